The PERCOHIS table description is a set of hand-typed numbers that depend on one another: column offsets, record size, column and index counts, key lengths and the primary index position. Nothing notices when one is changed and the others are not, so a slip yields a wrong table definition that looks fine. Building the description should fail at once when these numbers disagree, with an error that says which value is wrong and what it should be. The buffer size has no stated rule and can stay unchecked. The definition handed out today must not change.

The constructor fills two lists and a table record from literals, and GetTableDefn hands that record out. The rules tying the literals together exist only in prose. The summary says that lEndPos is lBegPos plus lMaxLen, that the next column starts two past that end, and that lRecSize is the last lEndPos plus two. The header admits that nothing checks any of this. One careless change therefore gives a definition that compiles, builds and is wrong, and whoever compares a real table against it probably sees a confusing mismatch far from the cause.

The obvious alternative is to compute the offsets, counts and sizes and stop typing them. I decide against it. The literals are the description, laid out so they can be pasted in and read against the table, and computing them would hide a pasted mistake where it ought to be exposed. If someone pastes a wrong offset, I want to hear about it, not have it silently replaced. So the literals stay exactly as they are, and the rules already written in the comments become checks that run once the table record exists.

The checks belong at the end of the constructor because they need both lists and the table record. They throw InvalidOperationException, since the fault lies in the object's own data and not in an argument. One small helper compares an actual number with an expected one and builds the message, so every failure has the same form: the table, the value's name, what it is and what it should be. It takes long parameters so that the short and long style fields can all go through it.

For columns, the walk keeps the next expected start position, beginning at 0. Each column must have an id equal to its list position plus one, start at the expected place, and end at its start plus lMaxLen. The position left after the last column is then the expected lRecSize. With today's values PerCoHis spans 0 to 8, PerCond is expected at 10 and is at 10, and the last end of 143 gives 145, which is the documented record size. The column count is compared with the list length as well.

For key lengths, the comment gives a rule for type-96 columns only, precision plus 3, which makes 9 for PerCond. The primary key is on PerCoHis and has lKeyLen 10, so that wording does not cover it. Both fit a single rule, lMaxLen plus 2 for each key column: PerCond is 7 + 2 = 9 and PerCoHis is 8 + 2 = 10. That is the same gap of two that separates columns in the record, so one constant serves both. I infer this from the two indexes here, and I reword the comment so that it states the rule being checked.

The primary index is easy to get wrong because siPrimaryIdx is a zero-based position while siIdxId is not. I compare each index's siPrimary with whether its position equals siPrimaryIdx. That catches a wrong position and also a second index marked primary by mistake, which a search for the first or last primary could miss.

Take PerCoHis widened so that lMaxLen and lEndPos are both 12, with PerCond left at 10. Today the constructor accepts it and the two columns overlap in the description. With the checks it stops with "PERCOHIS: PerCond.lBegPos is 10, expected 14". Or take the two index records swapped while siPrimaryIdx stays 1: today that passes and points at the PerCond index, whereas now it fails on the first index with "PERCOHIS: PERCOHIS_PRIMARY.siPrimary is 1, expected 0".

Some things stay outside. I know no rule for lBufSize, so I do not invent one, and the header says it is unchecked. An index that refers to a column id beyond the list still stops construction, but through the list's own ArgumentOutOfRangeException and not the tailored message, which seems acceptable for a typing slip. The properties keep public setters, and the checks run only during construction, so later replacement of a list is not examined.

A test should first pin that constructing the class succeeds and that GetTableDefn still returns lRecSize 145, siNumIdx 2 and siPrimaryIdx 1. The failure paths are harder to reach from outside because the literals sit in the constructor, so the practical way to exercise them is to alter one literal temporarily and read the message. In everyday use, constructing the class is itself the test: any change that breaks one of the checked rules shows up the first time the class is created.

@@ -2,9 +2,10 @@
  * Builds a fixed description of the PERCOHIS table from literals in the constructor: twelve column
  * records, two index records and a table record that points at both lists. The lists are filled
  * first because the table record takes them as pColumn and pIndex, and GetTableDefn returns that
- * record. Nothing here checks the numbers, so counts, offsets and key lengths have to be kept
- * consistent by hand.
+ * record. The numbers are typed by hand, and the constructor then checks the counts, offsets and
+ * key lengths against each other and throws if they disagree. lBufSize is not checked.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -22,6 +23,9 @@
 
         public stHdrOO4Otbl PERCOHIS_tab { get; set; }
 
+        // Added after each column's lMaxLen, both in the record layout and in an index key.
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERCOHIS_tab;
@@ -30,8 +34,9 @@
         /// <summary>
         /// Each column's lEndPos is lBegPos plus lMaxLen, and the next column starts two past that
         /// end. PerCoHis spans 0 to 8, so PerCond starts at 10 and ends at 17. lRecSize is the last
-        /// lEndPos plus two: 143 + 2 = 145.
+        /// lEndPos plus two: 143 + 2 = 145. CheckColumns and CheckIndexes enforce these rules.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The literals contradict each other.</exception>
         public PERCOHIS()
         {
             // Note: this was seperated out only to facilitate copy & paste into this C#.
@@ -54,8 +59,8 @@
 
             // PERCOHIS_idx - for PERCOHIS
             List<stHdrOO4Oindex> idxLst = new List<stHdrOO4Oindex>();
-            // siColIdxId 2 points at PerCond. In these tables a type-96 key column adds its
-            // precision plus 3 to lKeyLen, so 6 + 3 = 9.
+            // siColIdxId 2 points at PerCond. Each key column adds its lMaxLen plus 2 to lKeyLen,
+            // so 7 + 2 = 9 here and 8 + 2 = 10 for PerCoHis in the primary key.
             idxLst.Add(new stHdrOO4Oindex() { szTableName = "PERCOHIS", siIdxId = 1, szName = "PERCOHIS_PERCOND", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 2 } });
             // The primary key is second in the list, so the table record sets siPrimaryIdx to 1.
             // That is its zero-based position, not its siIdxId of 2.
@@ -74,6 +79,54 @@
                 siPrimaryIdx = 1,
                 pIndex = PERCOHIS_idx,
             };
+
+            CheckColumns();
+            CheckIndexes();
+        }
+
+        private void CheckColumns()
+        {
+            Require("siNumCol", PERCOHIS_tab.siNumCol, PERCOHIS_col.Count);
+
+            long lNextPos = 0;
+            for (int i = 0; i < PERCOHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PERCOHIS_col[i];
+                Require(col.szName + ".siColId", col.siColId, i + 1);
+                Require(col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                Require(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextPos = col.lEndPos + ColumnGap;
+            }
+            Require("lRecSize", PERCOHIS_tab.lRecSize, lNextPos);
+        }
+
+        /// <summary>
+        /// Relies on CheckColumns having run: a column id is then its list position plus one.
+        /// </summary>
+        private void CheckIndexes()
+        {
+            Require("siNumIdx", PERCOHIS_tab.siNumIdx, PERCOHIS_idx.Count);
+
+            for (int i = 0; i < PERCOHIS_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PERCOHIS_idx[i];
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    lKeyLen += PERCOHIS_col[siColId - 1].lMaxLen + ColumnGap;
+                }
+                Require(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Require(idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+                Require(idx.szName + ".siPrimary", idx.siPrimary, i == PERCOHIS_tab.siPrimaryIdx ? 1 : 0);
+            }
+        }
+
+        private static void Require(string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+            {
+                throw new InvalidOperationException("PERCOHIS: " + szWhat + " is " + lActual + ", expected " + lExpected);
+            }
         }
     }
 }
